When a data source change would delete controls from the layout, the confirmation prompt only says that controls will be removed, not which ones. Name the affected controls in that prompt, keeping it a readable size for large layouts, so users can judge what they lose before answering.

When `controlsToDispose.Count` is above zero, the prompt gains one fixed sentence, `LocalizedText.ControlsWillBeRemoved`, and nothing more. One stray label and forty bound cells produce the same text. The set itself is already at hand at that point, so the information exists and is simply not passed on to the person who has to decide.

I want the names directly under that sentence, because that is where the question arises. Listing the removed fields instead would be possible, but the user has probably just deselected those; what they cannot easily work out is which parts of the layout depend on them. The control name is the natural label, since it is probably what the designer shows too. Names need no translation, so no new localized text is required. A small private helper that builds the lines keeps the message assembly easy to read.

A big layout could make the message box very tall, so I cap the list at ten names and finish with an ellipsis line when some controls are not named. Names are sorted, because a `HashSet` promises no useful order; the sort is plain text, so `xrLabel10` comes before `xrLabel2`, which is acceptable here. A control with an empty name would give a blank line, so I skip it, but comparing the full control count with the number shown means the ellipsis still admits to it.

With `xrLabel2` and `xrCell1` in the set, the present lines add only the general sentence; the new ones follow it with `xrCell1` and `xrLabel2`, each indented on its own line. With twelve named controls, ten appear and then the ellipsis. With an empty set the branch is skipped and nothing is added. A test should pin down the order, exactly ten against eleven controls, and an unnamed control. Callers still branch on the same returned answer; only the prompt text differs.

@@ -89,6 +89,7 @@
             if (controlsToDispose.Count > 0)
             {
                 message += LocalizedText.ControlsWillBeRemoved + "\r\n";
+                message += ListControlNames(controlsToDispose);
             }
 
             if (fieldsInSubReport)
@@ -114,6 +115,25 @@
             }
 
             return toContinue;
+        }
+
+        /// <summary>
+        /// Returns the names of the given controls for the prompt, sorted, one indented line each.
+        /// A closing "..." line stands for controls beyond the limit or without a name.
+        /// </summary>
+        private static string ListControlNames(ICollection<XRControl> controls)
+        {
+            const int maxNames = 10;
+            List<string> shownNames = controls.Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n))
+                .OrderBy(n => n).Take(maxNames).ToList();
+            string list = string.Concat(shownNames.Select(n => "    " + n + "\r\n"));
+
+            if (controls.Count > shownNames.Count)
+            {
+                list += "    ...\r\n";
+            }
+
+            return list;
         }
 
         /// <summary>
